Two operators can edit the same entry in the media dictionary at once, and the later save silently replaces the earlier description. Deleting works the same way: an entry goes even if somebody has just changed it. Each row records when it was last written, but nothing uses that.

Callers should be able to ask whether the entry they hold is still current, and to save or delete it only if nobody has written to it since, learning from the result whether that worked. Entries with no recorded time must work too. The existing save, delete and add calls must give the same results as today.

The class writes a time stamp on every save and then never looks at it. Modyfikuj sets Opis, Oper and DataCzas with the condition SyMedia=@0 and nothing more, then returns true. Usun deletes on the same single condition. So the row carries exactly the information needed to notice a foreign change, yet whoever writes last wins and nobody is told.

A concrete case shows it. Operator A holds KADRY with DataCzas 2024-03-01 10:00:00. Operator B saves a new description at 10:05:00. At 10:07:00 A calls Modyfikuj with his own text. Under the present lines the row matches on SyMedia alone, B's description is replaced, and A gets true. With the conditional save, the update also demands that the stored time equals 10:00:00. The row now says 10:05:00, so nothing is written, and the following check for A's own stamp of 10:07:00 finds no row, so A gets false and B's text survives.

The object therefore has to remember which DataCzas it knows to be in the database. The public field dataCzas is a poor place for that, because any caller can assign it and Modyfikuj does not refresh it. I keep a separate private nullable value, dataCzasZnany, that only the class sets: when an object is built from a DataRow, after a successful insert and after a save. An object that was merely constructed has null there, and for it the conditional operations answer false without touching the table, since there is no known state to compare with.

Rows with a null DataCzas need care. DataRow2XSlMedia skips the assignment for them, so the object shows the default date 1900-01-01. A plain DataCzas=@2 never matches null in SQL, and such a row would be refused for ever. I give that default a name, BrakDaty, and compare coalesce(DataCzas, @1) with the known time, passing BrakDaty as @1. A row with null then gives 1900-01-01 on both sides and the save goes through; if someone has stamped it meanwhile, say at 10:05:00, the comparison fails as it should.

I considered asking first whether the row is current and then running the ordinary Modyfikuj. That leaves a gap between the question and the write in which another operator can still save. Putting the condition into the where clause of the update and the delete lets the database decide in one statement. The condition text is shared as one constant, so the check, the update and the delete cannot drift apart; its parameters always occupy @0 to @2, and the update's own values follow from @3.

The result has to come from somewhere. The present code ignores whatever PolBezW may return, and I do not want to rely on a row count I have not confirmed. So the conditional save remembers its new stamp and then asks whether the row carries it. The conditional delete asks whether the symbol still exists. If someone else has already removed the entry, the delete reports true, which I find right, because the caller's goal is met. The conditional save reports false in that situation, because there is no row to carry the stamp.

The read-back relies on the stored time comparing equal to the value just sent. Both go through the same helper with DbType.DateTime, so for an ordinary datetime column any rounding is probably identical on both sides. A column with coarser precision would break this: the save would succeed and still be reported as false. The actual type of DataCzas has to be checked before forms start using the new call.

The existing calls keep their contract. Modyfikuj still updates by symbol alone and returns true; it only takes the current time into a local variable first, so the same value can be remembered. Dopisz sends the same insert and remembers dataCzas afterwards. I deliberately leave the public oper and dataCzas untouched after a save, as they are now. The import code that adds KADRY and the controller that calls Dopisz, Modyfikuj and Usun need no change, and the forms can adopt the conditional calls separately.

I choose separate method names over a flag on Modyfikuj, because false means something new here and a caller has to react to it, most likely by reloading the list. After a refusal the object stays stale: its remembered time is not in the table, so repeating the call is refused again until the entry is read afresh.

A test should pin down several things. Two objects read from the same row, with the first saved, must leave the second refused for both save and delete, with the first description intact. One object must be able to save conditionally twice in a row, and also right after Dopisz. A row with null DataCzas must accept the first conditional save. A constructed object that was never inserted must get false from all three new calls, and plain Modyfikuj on a stale object must still overwrite and return true.

@@ -30,7 +30,16 @@
         public string syMedia = "";
         public string opis = "";
         public string oper = "";
-        public DateTime dataCzas = new DateTime(1900, 1, 1);
+        public DateTime dataCzas = BrakDaty;
+
+        /// <summary>Data przyjmowana dla wiersza bez DataCzas.</summary>
+        private static readonly DateTime BrakDaty = new DateTime(1900, 1, 1);
+
+        /// <summary>Warunek na wiersz niezmieniony: @0 symbol, @1 BrakDaty, @2 znany DataCzas.</summary>
+        private const string WarunekNiezmieniony = " where SyMedia=@0 and coalesce(DataCzas, @1)=@2";
+
+        /// <summary>DataCzas wiersza z ostatniego odczytu lub zapisu; null, gdy obiekt nie był czytany ani zapisany.</summary>
+        private DateTime? dataCzasZnany = null;
 
         public XSlMedia() { }
 
@@ -60,6 +69,13 @@
             return ds;
         }
 
+        /// <summary>Czy wiersz w bazie ma nadal DataCzas znany obiektowi (nikt go nie zmienił ani nie usunął).</summary>
+        public bool CzyAktualny()
+        {
+            return dataCzasZnany != null && baza.PolDajInt("select count(*) from XSlMedia" + WarunekNiezmieniony,
+                Razem(P(syMedia, DbType.AnsiString), P(BrakDaty, DbType.DateTime), P(dataCzasZnany.Value, DbType.DateTime))) > 0;
+        }
+
         /// <summary>Obiekt z wiersza (kolumny jak w tabeli XSlMedia).</summary>
         public static XSlMedia DataRow2XSlMedia(DataRow dr)
         {
@@ -68,6 +84,7 @@
             o.opis = Convert.ToString(dr["Opis"]);
             o.oper = Convert.ToString(dr["Oper"]);
             if (!dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            o.dataCzasZnany = o.dataCzas;
             return o;
         }
 
@@ -76,9 +93,25 @@
         /// <summary>Zmienia opis.</summary>
         public bool Modyfikuj()
         {
+            DateTime teraz = DateTime.Now;
             baza.PolBezW("update XSlMedia set Opis=@1, Oper=@2, DataCzas=@3 where SyMedia=@0",
-                Razem(P(syMedia, DbType.AnsiString), P(opis, DbType.AnsiString), P(upr != null ? upr.Login : oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+                Razem(P(syMedia, DbType.AnsiString), P(opis, DbType.AnsiString), P(upr != null ? upr.Login : oper, DbType.AnsiString), P(teraz, DbType.DateTime)));
+            dataCzasZnany = teraz;
             return true;
+        }
+
+        /// <summary>Zmienia opis tylko wtedy, gdy nikt nie zapisał wiersza od czasu znanego obiektowi;
+        /// false, gdy zmiany nie zapisano (obiekt trzeba odczytać ponownie).</summary>
+        public bool ModyfikujNiezmieniony()
+        {
+            if (dataCzasZnany == null) return false;
+            DateTime teraz = DateTime.Now;
+            baza.PolBezW("update XSlMedia set Opis=@3, Oper=@4, DataCzas=@5" + WarunekNiezmieniony,
+                Razem(P(syMedia, DbType.AnsiString), P(BrakDaty, DbType.DateTime), P(dataCzasZnany.Value, DbType.DateTime),
+                    P(opis, DbType.AnsiString), P(upr != null ? upr.Login : oper, DbType.AnsiString), P(teraz, DbType.DateTime)));
+            // zapis się udał, jeżeli wiersz nosi nasz nowy DataCzas
+            dataCzasZnany = teraz;
+            return CzyAktualny();
         }
 
         /// <summary>Usuwa wiersz.</summary>
@@ -88,11 +121,22 @@
             return true;
         }
 
+        /// <summary>Usuwa wiersz tylko wtedy, gdy nikt nie zapisał go od czasu znanego obiektowi;
+        /// true, gdy wiersza nie ma już w tabeli.</summary>
+        public bool UsunNiezmieniony()
+        {
+            if (dataCzasZnany == null) return false;
+            baza.PolBezW("delete from XSlMedia" + WarunekNiezmieniony,
+                Razem(P(syMedia, DbType.AnsiString), P(BrakDaty, DbType.DateTime), P(dataCzasZnany.Value, DbType.DateTime)));
+            return !CzyIstnieje(syMedia);
+        }
+
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
         {
             baza.PolBezW("insert into XSlMedia (" + Kolumny + ") values (@0, @1, @2, @3)",
                 Razem(P(syMedia, DbType.AnsiString), P(opis, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            dataCzasZnany = dataCzas;
             return true;
         }
     }
